Rendering a round-corner grid changes its OnClickJavascript: the script gains a semicolon each time, and a blank one becomes empty. Rendering should leave the property as the caller set it, so that the same grid gives the same markup every time.

Render prepares the click script by writing over mOnClickJavascript. If the trimmed text is non-empty, the field becomes itself plus a semicolon; otherwise it becomes an empty string. That field is also what the caller assigned, so producing markup has a side effect on the grid's own settings. The cause is simply that the normalised form has nowhere to live except in the field it came from.

Take Hover true and OnClickJavascript set to refresh(). Today the first Render ends the onclick attribute with refresh(); and leaves the field holding that longer text, so a second Render emits refresh();; and a third adds one more. The browser treats the extra semicolons as empty statements, so the click still works, but the markup drifts and the property no longer reads back as assigned. With a script of two spaces, the field comes back empty. Afterwards every Render emits refresh(); while the property still reads refresh(), and the two spaces stay in the property while nothing follows the TabHover call.

I keep the terminated script in a local that starts empty and is filled only for non-blank text, and the onclick format uses that local. The else branch then has no purpose. I could instead skip the semicolon when the script already ends with one, but that would still rewrite the caller's value on the first call, and it would alter first-render output for scripts that already carry their own semicolon. Those keep getting the extra one, exactly as now. The Trim check stays ahead of the Hover test, so a null script fails at the same point as today; that is a separate question.

Callers that build a grid and append its Render result once get identical markup. A test should render one hovering grid twice and compare the strings, then check that OnClickJavascript equals the assigned value, for both a normal and a blank script. The field's summary should also state that rendering leaves it alone.

@@ -84,6 +84,7 @@
 
         /// <summary>
         /// Script run after TabHover on click; it reaches the page only when Hover is true.
+        /// Render leaves it as it was set, so a grid can be rendered more than once.
         /// </summary>
         private string mOnClickJavascript = "";
 
@@ -145,18 +146,18 @@
 
             try
             {
-                // Non-blank script gets a terminating semicolon and blank script becomes empty;
-                // the result is stored back in the field.
+                // Non-blank script gets a terminating semicolon and blank script is left out.
+                // The result is kept in a local, because writing it back to the field would add
+                // another semicolon on every call.
+                string OnClickScript = "";
                 if (mOnClickJavascript.Trim().Length > 0)
-                    mOnClickJavascript = string.Format("{0};", mOnClickJavascript);
-                else
-                    mOnClickJavascript = "";
+                    OnClickScript = string.Format("{0};", mOnClickJavascript);
 
                 string OnClickTabHover = "";
                 // Without Hover no onclick attribute is emitted, so OnClickJavascript has no
                 // effect.
                 if (mHover)
-                    OnClickTabHover = string.Format("onclick='javascript:TabHover(\"{0}\",\"{1}\",\"{2}\");{3}'", mClass, mName, PortalTabIdentity, mOnClickJavascript);
+                    OnClickTabHover = string.Format("onclick='javascript:TabHover(\"{0}\",\"{1}\",\"{2}\");{3}'", mClass, mName, PortalTabIdentity, OnClickScript);
 
                 string ClassRcg = string.Format("Rcg{0}", mClass);
                 string ClassRcgTd1 = string.Format("Rcg{0}Td1", mClass);
